The application's navigation is one flat contract that mixes live capture, tagging, publishing, settings, dialogs, collections and more. Code that only shows a dialog, or only moves in and out of the live modes, still has to depend on all of it, and any stand-in written for such code has to supply every member. It should be possible to depend on a single area of navigation alone, with closely related actions found together. Whoever implements or calls the full navigation contract today must keep compiling and behaving as now, with no action renamed, dropped or given a different signature.

IApplicationNavigation declares everything itself today. Its body opens with CurrentNavigationRootId and AlertUser, goes on through the browsing actions, the live modes, the tagger, publishing, settings and dialogs, and ends in the collection actions. Nothing in the type system marks where one subject stops and the next begins, and the only divisions are comments on particular members.

The cost falls on whoever takes the contract as a dependency. A class that only calls AlertUser has to accept an object that can also enter the live streaming mode and show collection content. Its signature says nothing about which part it uses, and a test double for it has to supply every member, including the settable root id. The width of the contract is the cause, not any single member in it.

What I want is a set of narrow interfaces, one per area, with IApplicationNavigation as their sum. C# supports this directly: an interface that inherits others exposes all their members, and a class that lists only the joined interface still satisfies each inherited one through its public methods. ApplicationControllerBase names IApplicationNavigation in its base list and declares its actions as public virtual methods, so it becomes an implementation of every area without any change of its own.

I considered leaving the members where they are and adding narrow interfaces that repeat some of them. That would be worse: two unrelated declarations of AlertUser would make a call through a type that sees both ambiguous, and redeclaring in the derived interface would hide the inherited member and produce warnings. Each action therefore has to be declared exactly once, and IApplicationNavigation ends up with an empty body.

The other tempting route is to add members, for instance one general action that takes a mode value. New abstract members would break ApplicationControllerBase and any other implementer until they were written there, and the modes do not share a signature anyway: LeaveIntroductionMode takes a showLoginDialog flag while LeaveLiveStreamingMode takes nothing. Regrouping what exists asks nothing new of implementers.

The existing order already follows the areas fairly well, so most boundaries can fall where the subject changes. The roots and browsing actions form IRootNavigation. The live modes form ILiveNavigation, the tagger and match hub form ITaggerNavigation, and downloads sit with the organizer in IOrganizerNavigation. Publishing and sharing form IPublishNavigation, settings and the introduction form ISetupNavigation, and what is done with existing documents goes into IDocumentNavigation. Dialogs and the flyout menu become IDialogNavigation, and collections and subscriptions become ICollectionNavigation.

Two groups are out of place for this. The four live streaming members stand between the settings and introduction members, far from the recorder and replay, so a consumer of the live area would miss them if I cut only along the present order. I move them next to CanLeaveLiveReplayMode. AlertUser sits beside the root id although it shows a message with a button, so it belongs with the dialogs. Declaration order in an interface has no effect on C# callers, so neither move is visible to them.

An ordinary call shows the compatibility. With a variable typed IApplicationNavigation, AlertUser("Title", "Message", "OK") binds today to the member declared on that interface. Afterwards the compiler finds the same signature in the inherited IDialogNavigation, and at run time the call reaches the same public method on the implementing object. A parameter typed IDialogNavigation could accept that same object, which has no counterpart now.

Live streaming shows the gain from the other side. Today a stand-in for code that calls only EnterLiveStreamingMode and LeaveLiveStreamingMode must also implement AlertUser, ShowCollectionContent and everything else. Written against ILiveNavigation, it needs the streaming, recorder and replay members and nothing from the dialogs or collections.

Overloads deserve care, because splitting them between interfaces would leave a narrow consumer with only half of a method. EnterLiveReplayMode has a variant with a long destination, for example, and both stay in the live area. The same rule holds for each Can method and for each pair of enter and leave actions: they stay in the area of the action they belong to, so a consumer can always check before acting wherever a check exists.

Parameter names and default values are part of the contract too, since callers may use named arguments or omit the optional ones. I carry every declaration over character for character. The limited access and licence dialogs in particular keep their signatures and comments untouched; they simply fall within the dialog area because they already stand beside the other dialogs.

There are two ways in which the regrouping can be noticed. A class that implements a member explicitly, with the IApplicationNavigation prefix, would have to name the area interface instead; the public virtual methods on ApplicationControllerBase do not have that form, but other implementers probably deserve a quick search. Reflection is the second: typeof(IApplicationNavigation).GetMethod("AlertUser") finds the method now and would return null afterwards, because lookup on an interface type does not include inherited interfaces. I think such use is unlikely here, though it still has to be checked, along with whether any of the new names is already taken in the namespace.

The comments have to follow. The header should explain the division and state the rule for additions, namely that a new action goes into the area it serves and not onto the joined interface; otherwise the flat list would slowly grow back. The summary on IApplicationNavigation should say that it declares nothing itself, and each area needs a short summary of what it covers. The header's account of which actions lack a Can counterpart remains correct, since none gains or loses one.

Most of the verification is the compiler's job: ApplicationControllerBase and the existing callers have to build unchanged. Beyond that, a small test can pin the shape by asserting that IApplicationNavigation has no declared members of its own and that each area interface is assignable from it. It can also collect the methods of all the areas and confirm that no signature turns up in two of them, which guards the one mistake that would make calls ambiguous. A stand-in that implements ILiveNavigation alone and enters and leaves the streaming mode would show that the narrow dependency works.

@@ -5,6 +5,12 @@
  * LeaveOrganizerMode, LeaveTaggerModeAfterDeleting, the connection, login and validation dialogs,
  * and ShowLicenseRequired. Entering and leaving a mode are separate members, and the current root
  * is exposed as a settable property alongside HasNavigationRoot.
+ *
+ * The contract is divided by area. Each area is an interface of its own below, and
+ * IApplicationNavigation joins them all. Every action is declared in exactly one area, together
+ * with its overloads, its Can method and its leave action, so code that needs a single area can
+ * ask for that area alone. A new action goes into the area it serves, not onto
+ * IApplicationNavigation itself.
  */
 using System;
 using Renmevik.Library.Base;
@@ -18,8 +24,27 @@
     /// The application's navigation between its modes (recorder, tagger, match hub, organizer,
     /// publish, share, settings, ...) and its dialogs, each with its Can check.
     /// ApplicationControllerBase implements it; the branded navigation controller is given it.
-    /// </summary>
-    public interface IApplicationNavigation
+    /// It declares nothing itself: it is the sum of the area interfaces that follow. Code that
+    /// needs only one area should take that area's interface instead.
+    /// </summary>
+    public interface IApplicationNavigation :
+        IRootNavigation,
+        ILiveNavigation,
+        ITaggerNavigation,
+        IOrganizerNavigation,
+        IPublishNavigation,
+        ISetupNavigation,
+        IDocumentNavigation,
+        IDialogNavigation,
+        ICollectionNavigation
+    {
+    }
+
+    /// <summary>
+    /// The navigation roots: the current one, whether a given one is there, and the actions that
+    /// browse by all videos, collections, favorites or subscriptions.
+    /// </summary>
+    public interface IRootNavigation
     {
         /// <summary>
         /// Settable as well as readable; HasNavigationRoot answers for any root id, not only the
@@ -27,7 +52,6 @@
         /// </summary>
         NavigationRootId CurrentNavigationRootId { get; set; }
 
-        void AlertUser(string title, string message, string buttonText);
         bool HasNavigationRoot(NavigationRootId navigationRootId);
         void NavigateByAllVideos();
         bool CanNavigateByAllVideos();
@@ -37,6 +61,14 @@
         bool CanNavigateByFavorites();
         void NavigateBySubscriptions();
         bool CanNavigateBySubscriptions();
+    }
+
+    /// <summary>
+    /// The live modes: recorder, replay and streaming. Each is entered and left by its own
+    /// actions, and each of those has its Can check.
+    /// </summary>
+    public interface ILiveNavigation
+    {
         /// <summary>
         /// The live recorder can be entered with or without a long destination, and either way the
         /// useIPCamera flag chooses the camera source.
@@ -51,6 +83,18 @@
         bool CanEnterLiveReplayMode();
         void LeaveLiveReplayMode();
         bool CanLeaveLiveReplayMode();
+        void EnterLiveStreamingMode();
+        bool CanEnterLiveStreamingMode();
+        void LeaveLiveStreamingMode();
+        bool CanLeaveLiveStreamingMode();
+    }
+
+    /// <summary>
+    /// Working on one presenter item: the tagger, with or without a playlist, and the match hub.
+    /// LeaveTaggerModeAfterDeleting is the one action here without a Can check.
+    /// </summary>
+    public interface ITaggerNavigation
+    {
         /// <summary>
         /// The overload with an IPlayerContext also passes a player context; CanEnterTaggerMode
         /// checks only the item.
@@ -67,6 +111,14 @@
         bool CanEnterMatchHubMode(IPresenterItem presenterItem);
         void LeaveMatchHubMode();
         bool CanLeaveMatchHubMode();
+    }
+
+    /// <summary>
+    /// The organizer and the downloads. Only entering the organizer has a Can check; leaving it
+    /// and starting a download do not.
+    /// </summary>
+    public interface IOrganizerNavigation
+    {
         /// <summary>
         /// A download can be started from a URL, from one document reference or from several
         /// references.
@@ -77,6 +129,14 @@
         void EnterOrganizerMode();
         bool CanEnterOrganizerMode();
         void LeaveOrganizerMode();
+    }
+
+    /// <summary>
+    /// Handing matches on to others: the publish mode and the share mode, which can be entered
+    /// after publishing.
+    /// </summary>
+    public interface IPublishNavigation
+    {
         /// <summary>
         /// Publishing takes one match or an array, each overload with a matching Can check.
         /// </summary>
@@ -96,6 +156,14 @@
         bool CanEnterShareMode(IPresenterItemMatch match, bool allowPublishing);
         void LeaveShareMode();
         bool CanLeaveShareMode();
+    }
+
+    /// <summary>
+    /// Setting up the application: the settings, global or of another type, and the introduction,
+    /// which may show the login dialog when it is left.
+    /// </summary>
+    public interface ISetupNavigation
+    {
         /// <summary>
         /// Both default to global settings; dismissAction is optional and null when omitted.
         /// </summary>
@@ -103,14 +171,18 @@
         bool CanEnterSettingsMode(SettingsType settingsType = SettingsType.Global);
         void LeaveSettingsMode();
         bool CanLeaveSettingsMode();
-        void EnterLiveStreamingMode();
-        bool CanEnterLiveStreamingMode();
-        void LeaveLiveStreamingMode();
-        bool CanLeaveLiveStreamingMode();
         void EnterIntroductionMode();
         bool CanEnterIntroductionMode();
         void LeaveIntroductionMode(bool showLoginDialog);
         bool CanLeaveIntroductionMode();
+    }
+
+    /// <summary>
+    /// Working with existing documents: attachments, split screen, moving to a collection, cloud
+    /// management, trimming and reviewing a local document.
+    /// </summary>
+    public interface IDocumentNavigation
+    {
         void ShowAttachment(DownloadFileInfo attachment);
         bool CanShowAttachment(DownloadFileInfo attachment);
         /// <summary>
@@ -141,6 +213,15 @@
         bool CanLeaveTrimDocumentMode();
         bool CanReviewLocalDocument(IPresenterItemMatch match);
         void ReviewLocalDocument(IPresenterItemMatch match);
+    }
+
+    /// <summary>
+    /// What is shown on top of the current screen: alerts, the dialogs and the flyout menu. Only
+    /// ShowLimitedAccess and the flyout menu actions have a Can check.
+    /// </summary>
+    public interface IDialogNavigation
+    {
+        void AlertUser(string title, string message, string buttonText);
         /// <summary>
         /// Dialog completion handlers are optional and default to null; login also defaults
         /// allowCancel to true.
@@ -164,6 +245,14 @@
         /// Takes the same arguments as ShowLimitedAccess but has no Can check.
         /// </summary>
         void ShowLicenseRequired(AccessLimitedOperation operation, Action completionHandler);
+    }
+
+    /// <summary>
+    /// Collections and subscriptions: showing and leaving their content, and editing or deleting
+    /// a collection.
+    /// </summary>
+    public interface ICollectionNavigation
+    {
         void ShowCollectionContent(IPresenterItemCollection piCollection);
         bool CanShowCollectionContent(IPresenterItemCollection piCollection);
         void LeaveCollectionContent();
